Filling a sales contact from XML or from dialog XML on top of a stored contact can end up on the wrong row. If the contact with the given ID cannot be loaded, both methods still report success, and the next save creates a new contact instead of changing the existing one. A ContactID inside the XML also replaces the given ID. Both methods should return false and log the contact when it cannot be loaded, and the given ID should always win. Without a given ID, behaviour should stay as it is.

Both XML initialisers take an optional lSalesContactID. When it is greater than zero they call gbLoad and then copy the XML children over whatever the bag holds. The intent is plain from the comment on gbInitFromXML: the stored row comes first, XML values win, and the other loaded values stay. That only holds if the row really is in the bag when the copying starts, and if the bag still belongs to that row when the copying is finished. Neither condition is checked today.

The first gap is the discarded result. In gbInitFromXML and in gbInitFromDialogXML the call to gbLoad stands alone as a statement, so a false goes nowhere. The loop then runs and the method returns true. The caller learns nothing, although it asked for a particular contact and did not get it.

What makes this worse than a lost message is the role of ContactID. The comment on the lSalesContactID property says that 0 marks an unsaved contact and that glSave uses it to choose between INSERT and UPDATE. A bag that was never filled from the table has no ContactID, so it most likely reads as 0, and the following save writes a second contact. An attempt to change one record turns into a new, half-empty one.

Take ID 42 for a row that has been deleted, together with the XML from the existing comment, a Contact element holding ContactDesc with the text Call. Under the present lines gbLoad fails, the loop sets ContactDesc to Call, and the method returns true with a bag that probably contains nothing else. A save then inserts a contact whose only content is that description. Under the new lines the method logs that ContactID 42 could not be loaded and returns false before any XML value is applied.

The second gap is in the loop itself. It writes every child element by name and makes no exception for ContactID. In the dialog variant a control called txtContactID has its prefix stripped and becomes exactly that property. Suppose contact 42 exists and loads correctly, but the dialog sends txtContactID with the text 0. Today the loaded 42 is replaced by 0, and the next save inserts a copy of the contact. If the dialog sends 17 instead, the save aims at contact 17 with the values of 42. With the new lines the property is 42 in both cases once the method returns.

I want both gaps closed by the same code. The two methods share their load step and their loop, and they differ only in which node they read and whether control prefixes are removed. Repairing each one separately would mean writing the same load check, the same log call and the same ID rule twice, and the two copies could drift apart later. So I put everything that happens after parsing into one private method, mbInitFromNode, which receives the node, the ID, a flag for control names and the name of the calling method for the log text.

Parsing stays in the two public methods. Their log texts already name the method and the parser's reason, and neither needs to change. A document that does not parse is therefore still rejected before any database access, and it still leaves the same log entry as now.

For the ID rule I considered skipping a child named ContactID inside the loop. That depends on comparing names, and I do not know from these lines whether the bag treats names with different casing as the same property. Setting ContactID once more after the loop avoids the question: whatever the XML contains, the property that lSalesContactID reads holds the requested number at the end. It also puts an integer back where the loop may have left text.

Rejecting the XML when its ContactID differs from the given ID is another option, but I think it is too strict. A dialog may well post its ID field along with everything else, perhaps empty or 0, and the caller has already said which contact it means through the parameter. Letting the parameter win respects that and does not turn harmless input into a failure.

One could also answer a failed load by starting a new contact. I decide against it, because the methods cannot know that this is wanted. EventSalesOrderSave and EventPurchaseOrderSave show the habit in this program: they test the result of gbLoad and call gbNew themselves when it is false. A caller of the XML methods can make the same choice once it receives an honest false, and it cannot make it today.

The failure is written with LogSysEvent, as the parse failure is. I do not add an entry to oErrors here. gbLoad may also fail because of an event veto, and it probably reports that to the user itself, so a second entry could show the same failure twice. The log line names the calling method and the ID, which is enough to tell it from a parse problem.

With no ID, or with one that is not positive, nothing changes. There is no load, every child is copied, and a ContactID in the XML is taken as it stands. Somebody may use that to address a row through the document alone, so I leave it working and state it in the comment. The prefix removal also behaves as before: it keeps the same three replacements in the same order and merely moves into a small method of its own, so txtContactDesc still becomes ContactDesc and chkDone still becomes Done.

The remaining risk is a caller that passes an ID for a missing contact and quietly depends on a new one being created. It will now get false, and if it ignores that result and saves anyway, it writes a contact without the XML values. I consider this the right trade, since such a caller relies on an unreported failure, but other callers of the two methods still have to be checked for ignoring the return value.

Tests should cover both methods with the same cases. For a missing contact the result is false and the XML value is absent from the bag. For an existing contact with a ContactID of 0, of another number, or none at all in the XML, the result is true, lSalesContactID equals the given ID, the supplied values replace the loaded ones, and the rest of the row is kept. One further case without an ID should confirm that a ContactID of 17 in the XML still ends up as 17, and a document that does not parse should still give false.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// A value of 0 marks an unsaved contact, and glSave uses it to choose between INSERT and
-        /// UPDATE.
+        /// UPDATE. The XML initialisers therefore never let XML replace an ID they were given.
         /// </summary>
         public int lSalesContactID
         {
@@ -112,16 +112,16 @@
         /// <summary>
         /// Each child element of the root overwrites the property of the same name with its text.
         /// When an ID is given, the stored row is loaded first, and XML values win over loaded ones
-        /// while other loaded values stay. A parse failure logs the parser's reason and returns
-        /// false.
+        /// while other loaded values stay. ContactID is the exception: it always keeps the given
+        /// ID. Without an ID, a ContactID in the XML is taken as it stands. A parse failure logs
+        /// the parser's reason and returns false. A contact that cannot be loaded is logged with
+        /// its ID and returns false before any XML value is applied.
         /// </summary>
         public bool gbInitFromXML(ClientInfo oClientInfo, string sXml, Int32 lSalesContactID = 0)
         {
             mbClear();
 
             XmlDocument oDocument = new XmlDocument();
-
-            string sProp;
 
             if (!oDocument.loadXML(sXml))
             {
@@ -129,32 +129,19 @@
                 return false; ;
             }
 
-            if (lSalesContactID > 0)
-                this.gbLoad(oClientInfo, lSalesContactID);
-
-            XmlNode oNode = oDocument.documentElement;
-
-            // For example, <Contact><ContactDesc>Call</ContactDesc></Contact> sets ContactDesc to
-            // "Call".
-            foreach (XmlNode oSubNode in oNode.childNodes())
-            {
-                sProp = oSubNode.nodeName;
-                this.oMember.set_Prop(sProp, oSubNode.text);
-            }
-            return true;
+            return mbInitFromNode(oClientInfo, oDocument.documentElement, lSalesContactID, false, "gbInitFromXml");
         }
 
         /// <summary>
         /// Works like gbInitFromXML, but reads the children of the first DlgParams element found
-        /// anywhere in the document and strips control prefixes from their names.
+        /// anywhere in the document and strips control prefixes from their names. A txtContactID
+        /// control counts as ContactID, so it cannot replace a given ID either.
         /// </summary>
         public bool gbInitFromDialogXML(ClientInfo oClientInfo, string sXml, Int32 lSalesContactID = 0)
         {
             mbClear();
 
             XmlDocument oDocument = new XmlDocument();
-
-            string sProp;
 
             if (!oDocument.loadXML(sXml))
             {
@@ -162,21 +149,9 @@
                 return false; ;
             }
 
-            if(lSalesContactID > 0)
-                this.gbLoad(oClientInfo, lSalesContactID);
-                
             XmlNode oXmlNode = oDocument.documentElement.selectSingleNode("//DlgParams");
 
-            foreach (XmlNode oSubNode in oXmlNode.childNodes())
-            {
-                // "txt", "cbo" and "chk" are removed wherever they occur in the name, so
-                // txtContactDesc becomes ContactDesc and chkDone becomes Done.
-                sProp = StringFunctions.Replace(oSubNode.nodeName, "txt", "", true);
-                sProp = StringFunctions.Replace(sProp, "cbo", "", true);
-                sProp = StringFunctions.Replace(sProp, "chk", "", true);
-                 this.oMember.set_Prop(sProp, oSubNode.text);
-            }
-            return true;
+            return mbInitFromNode(oClientInfo, oXmlNode, lSalesContactID, true, "gbInitFromDialogXML");
         }
 
         /// <summary>
@@ -271,6 +246,52 @@
             this.oMember.gbClear();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared second half of both XML initialisers, called once the document is parsed. Loads
+        /// the stored row when an ID is given, then copies the children of oNode into the bag.
+        /// bControlNames says that the child names carry control prefixes; sCaller is used for the
+        /// log only.
+        /// </summary>
+        private bool mbInitFromNode(ClientInfo oClientInfo, XmlNode oNode, Int32 lContactID, bool bControlNames, string sCaller)
+        {
+            // Going on without the stored row would leave ContactID at 0, and the next glSave
+            // would insert a second contact instead of updating the requested one.
+            if (lContactID > 0 && !this.gbLoad(oClientInfo, lContactID))
+            {
+                oClientInfo.LogSysEvent(StringFunctions.vbCrLf() + "SalesContact." + sCaller + " ContactID " + lContactID + " could not be loaded" + StringFunctions.vbCrLf());
+                return false;
+            }
+
+            // For example, <Contact><ContactDesc>Call</ContactDesc></Contact> sets ContactDesc to
+            // "Call".
+            foreach (XmlNode oSubNode in oNode.childNodes())
+            {
+                string sProp = oSubNode.nodeName;
+                if (bControlNames)
+                    sProp = msPropFromControlName(sProp);
+                this.oMember.set_Prop(sProp, oSubNode.text);
+            }
+
+            // The XML may carry a ContactID of its own, such as 0 from an empty dialog field. The
+            // ID the caller asked for wins.
+            if (lContactID > 0)
+                this.oMember.set_Prop("ContactID", lContactID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// "txt", "cbo" and "chk" are removed wherever they occur in the name, so txtContactDesc
+        /// becomes ContactDesc and chkDone becomes Done.
+        /// </summary>
+        private string msPropFromControlName(string sControlName)
+        {
+            string sProp = StringFunctions.Replace(sControlName, "txt", "", true);
+            sProp = StringFunctions.Replace(sProp, "cbo", "", true);
+            sProp = StringFunctions.Replace(sProp, "chk", "", true);
+            return sProp;
         }
 
         /// <summary>
